A domain name entry looks its host name up when it is created or loaded, and then matches against those addresses for as long as it lives. If the host moves to another address, or the first lookup fails because the name server is briefly down, a long-running filter keeps giving wrong answers until the entry is loaded again.

Let code holding an entry ask for a fresh lookup at a time of its choosing and learn whether it produced addresses. A repeat lookup that finds nothing must leave the working addresses in place, and address checks running meanwhile must stay safe.

The entry matches a host name by comparing against a list of addresses, and InitializeDomainName is what fills that list. The header comment says the public constructor and both deserializers call it, and that addresses are resolved again only when an instance is loaded. The method is private, so code holding an entry has no way to ask for a second lookup. The catch block makes this worse: any failure leaves an empty list, and an empty list makes CheckIPAddress false for every address.

Two plain cases show the effect. Say a name resolves to address A at load, and the host later moves to B. The present lines keep a list holding only A, so a check of B returns false and a check of A still returns true. Or say the lookup throws at load: the list has zero items, the loop body never runs, and every check returns false even after the name server is back. With a refresh available, the first entry moves to a list holding B, so B matches and A no longer does, and the second gains its addresses on the first refresh that succeeds.

I could repeat the lookup inside CheckIPAddress once the addresses reach a certain age. I decide against that. A name lookup can block for a long time, and the check is probably run while a message is being filtered, so an arbitrary check would pay for it. It would also force me to pick an interval that nothing here suggests. An explicit public method, RefreshIPAddresses, leaves the timing to the owner of the entry, who can run it from a background task.

Simply making InitializeDomainName public would be smaller, but its failure behaviour is wrong for a refresh. At load there is nothing to lose, so an empty list is a reasonable result. On a refresh, an entry holding A would drop to zero addresses because of one failed query and stop matching. So I separate the lookup from the decision about what to do with its result: a private LookupIPAddresses returns the list, InitializeDomainName stores it whatever it is, and the refresh stores it only when it has at least one item.

The lookup turns an exception into an empty list, so the refresh cannot tell a failure from a name that really has no addresses any more. I treat both alike: keep the current list and return false. The cost is that a retired name goes on matching its last known addresses until the entry is loaded again. I accept that as the milder error, and the method's comment says so, so that a caller who cares can act on the false result.

Once a refresh can happen during a check, two habits in the present code become unsafe. InitializeDomainName assigns the new list to the field first and fills it afterwards, so a concurrent check could see a half-filled list. CheckIPAddress reads the count once but goes back to the field for each item: with a count of 3 and a swap to a one-item list, index 1 would throw. I build the list completely before storing it, have the check take one local reference and use it throughout, and mark the field volatile so other threads see the new list.

Existing callers are not affected. The entry parser creates entries from text with the one-argument constructor, which keeps its signature, and a failed lookup at that point still gives an empty list without an exception. Clones have a list of their own, so refreshing one entry does nothing for its copies. Whoever schedules refreshes also still has to check whether filtering results remembered elsewhere need dropping.

A test should pin down that a refresh returning addresses replaces the old ones and reports true, that one finding nothing reports false while the earlier address still matches, and that an entry which starts empty begins to match after a successful refresh. The lookup goes through the static IPConfig call, so such tests probably need a name whose resolution the test machine controls. The header and field comments also need to describe the new behaviour.

@@ -1,9 +1,9 @@
 /*
  * Address entry given by a host name; it matches by looking the name up and comparing against the
- * addresses that come back. The lookup happens in InitializeDomainName, which the public
+ * addresses that come back. The first lookup happens in InitializeDomainName, which the public
  * constructor and both deserializers call. Only the name is persisted, so the addresses are
- * resolved again each time an instance is loaded. Clones copy the resolved list instead of looking
- * the name up again.
+ * resolved again each time an instance is loaded. RefreshIPAddresses repeats the lookup on a living
+ * instance. Clones copy the resolved list instead of looking the name up again.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,10 +28,11 @@
         private string _domainName;
 
         /// <summary>
-        /// Addresses found for _domainName; it is empty when the lookup failed or returned nothing,
-        /// and then CheckIPAddress is always false.
+        /// Addresses found for _domainName by the last successful lookup; it is empty when no lookup
+        /// has found any yet, and then CheckIPAddress is always false. A stored list is never
+        /// modified, only replaced as a whole, so that checks can run during a refresh.
         /// </summary>
-        private List<ExIPAddress> _resolvedIPAddresses = new List<ExIPAddress>(0);
+        private volatile List<ExIPAddress> _resolvedIPAddresses = new List<ExIPAddress>(0);
         public ExIPAdressDomainName() : this(String.Empty) { }
 
         private ExIPAdressDomainName(ExIPAdressDomainName clone)
@@ -73,30 +74,55 @@
             InitializeDomainName();
         }
 
+        /// <summary>
+        /// Looks the domain name up again and replaces the resolved addresses with the ones found.
+        /// When the lookup fails or returns nothing, the current addresses stay in use. The call
+        /// blocks for the duration of the lookup; CheckIPAddress may be called meanwhile.
+        /// </summary>
+        /// <returns>true if the lookup found at least one address, otherwise false.</returns>
+        public bool RefreshIPAddresses()
+        {
+            List<ExIPAddress> addresses = LookupIPAddresses();
+            if (addresses.Count == 0)
+                return false;
+
+            this._resolvedIPAddresses = addresses;
+            return true;
+        }
+
         private void InitializeDomainName()
+        {
+            this._resolvedIPAddresses = LookupIPAddresses();
+        }
+
+        // Returns an empty list when the lookup fails.
+        private List<ExIPAddress> LookupIPAddresses()
         {
             try
             {
                 IPAddress[] ips = IPConfig.GetIPAddressesFromDomainName(this._domainName);
-                this._resolvedIPAddresses = new List<ExIPAddress>(ips.Length);
+                List<ExIPAddress> addresses = new List<ExIPAddress>(ips.Length);
                 foreach (IPAddress ip in ips)
                 {
-                    this._resolvedIPAddresses.Add(new ExIPAddress(ip));
+                    addresses.Add(new ExIPAddress(ip));
                 }
+                return addresses;
             }
             catch
             {
-                this._resolvedIPAddresses = new List<ExIPAddress>(0);
+                return new List<ExIPAddress>(0);
             }
         }
 
         public bool CheckIPAddress(IPAddress ip)
         {
-            int count = this._resolvedIPAddresses.Count;
+            // One reference for the whole loop, because a refresh may replace the list meanwhile.
+            List<ExIPAddress> addresses = this._resolvedIPAddresses;
+            int count = addresses.Count;
             for (int i = 0; i != count; ++i)
             {
                 // Returns true on the first resolved address that matches.
-                if (this._resolvedIPAddresses[i].CheckIPAddress(ip))
+                if (addresses[i].CheckIPAddress(ip))
                     return true;
             }
             return false;
